The resource wheel always plays every spin in full. A ten-spin purchase makes the player sit through ten wheel turns, with a pause and a text prompt between them, before the combined reward window appears. Players who buy spins often want the result straight away. Please add an optional "skip animation" checkbox to the window. When it is ticked, a purchase goes straight to the reward summary, with the wheel resting on the last reward. Ticking it while spins are still playing should end the rest at once. The choice should be remembered between sessions.

Today the reply from the server arrives through the resTurntableReward event. showRewardFun passes it to startEffect at index 0. Each call to startEffect builds a target angle from toPanIndex and starts a one-second DOLocalRotate. Every spin after the first is delayed by 0.8 seconds. The OnComplete of each tween either starts the next spin or, at the last index, does the wrap-up: it re-enables Btn10 and Btn100, calls PlayerControl.updateResBag with sc.PlayerResNum, and opens one combined reward window built from every entry of sc.Reward. Nothing offers any path other than playing every tween to its end.

For a ten-spin purchase that is ten one-second tweens plus nine delays of 0.8 seconds. That makes 10 + 7.2 = 17.2 seconds before the summary appears, and the summary is the only place the last reward is shown at all. A single spin costs one second. The gap in the code is simply that the wrap-up lives inside the tween callback, so it cannot be reached any other way.

The wanted outcome is a checkbox on the window. A Toggle from UnityEngine.UI fits, since that namespace is already imported and the window already exposes its buttons and texts as public fields wired in the prefab. I add a public Toggle for the checkbox and a public Text for its caption, following the headerText and label1 pattern. Unlike the existing fields, both are treated as optional. The prefab that instantiates this window probably does not carry the new checkbox until someone adds it. A missing reference should therefore leave the window behaving exactly as it does now, not throw in Awake. So every use of the two new fields is gated on them being assigned, and an isSkipOn helper answers false when the toggle is absent.

The first thing to do is move the wrap-up out of the anonymous OnComplete into its own method, finishSpins. That method clears the in-flight state, re-enables both buttons, applies PlayerResNum and builds the summary from an empty ResBag plus every reward, exactly as before. The normal path then calls finishSpins when index reaches sc.Reward.Count. Order and content are unchanged, so an unskipped run looks identical to the player. The summary comment about ten rewards for the ten-spin button moves along with that code.

The target angle expression also moves into a small panRotation helper. Both the tween and the skip path need the same angle for a slot, and duplicating the arithmetic invites drift. The existing comment with its worked example moves onto the helper. Slot 3 still gives 360 - 90 + 15 = 285, so -1005 degrees, and the tween still uses RotateMode.FastBeyond360 with that value.

The skip path is skipToEnd. It takes the last entry of sc.Reward, maps it through toPanIndex and sets PanTransform.localEulerAngles directly to panRotation of that slot. It then calls finishSpins. If the last reward is iron ore in slot 3, the wheel is set to -1005 degrees. Unity stores that as the same orientation as 75 degrees, which is where a played-out chain would also leave it. A later normal spin therefore starts from the same pose either way. Setting the angle directly instead of running a shorter tween keeps "skip" meaning no waiting at all.

showRewardFun checks isSkipOn first. When skipping, it calls skipToEnd and returns. Otherwise it calls startEffect(0, sc) as today. Its comment has to change, because the Reward list no longer always drives one spin per entry. The file's header comment describes startEffect as the only path to the summary, so it needs the same correction.

Ticking the box mid-chain is the more delicate case. To handle it, startEffect records the tween it creates and the reply it is working through in two private fields, spinTween and spinSc. OnComplete calls startEffect for the next index synchronously, and that call overwrites both fields with the new tween. So while spinSc is non-null there is always exactly one live tween to stop. The toggle's onValueChanged handler, skipChangeFun, kills that tween with Kill(), whose default does not fire OnComplete, and then runs skipToEnd on the stored reply. OnComplete never runs for the killed spin, so there is no double wrap-up and no stray prompt. finishSpins nulls both fields, so once a chain has ended, ticking the box does nothing beyond saving the preference.

Prompts are the one visible difference when skipping mid-chain. Rewards whose spins already finished have shown their text prompt. The ones not yet spun show none. All of them still appear in the summary, because finishSpins iterates the whole Reward list regardless of where the chain stopped. The player never loses sight of a reward, and the server totals are applied once in both paths. The getGameReward sound plays only in the per-spin branch today, and the final spin never played it, so the skip path plays none either.

Persistence uses PlayerPrefs under a single key. UnityEngine is already imported, and this is a purely local presentation choice with nothing for the server to know. Awake reads the stored value into isOn before adding the listener, so restoring the setting does not itself trigger skipChangeFun. OnDestroy removes the listener alongside the existing RemoveListener calls. The handler writes 1 or 0 on every change. Turning the box off mid-chain just saves the choice and leaves the running chain alone.

For the caption, langChangeFun sets skipLabel from a new language key, resTurntable_skipText, when the label is assigned. The language table probably needs that entry added, or GetLang will return whatever it returns for unknown keys. Start already calls langChangeFun, so the caption appears on open and follows language changes.

I considered a separate skip button that appears only during spinning. That needs show and hide bookkeeping tied to the button state and still forces a click on every purchase. A persistent checkbox covers the "I always want it fast" player and the "this one is taking too long" player with the same control. Another option was shortening the tween duration and delay when skipping. It still waits, still shows nine prompts, and keeps the wrap-up trapped in the callback. Collapsing the chain into one direct wrap-up is simpler and is what the player is asking for.

Edge cases: an empty Reward list. Today startEffect would fail on sc.Reward[0]. The skip path guards the last index and only snaps the wheel when there is at least one reward, then wraps up with an empty summary. The unskipped path is left as it is. The close button still sends sendUpdateRes and closes the window regardless of skipping. Both spin buttons stay disabled until finishSpins in every path, so the rule against a second reply starting a parallel chain still holds.

A test should pin down several things. With the toggle on, a ten-entry reply re-enables both buttons and opens the reward window without any tween time passing. The wheel's z rotation corresponds to the last reward's slot. With the toggle off, the existing timing and per-spin prompts are unchanged. Ticking the toggle after the first spin completes yields exactly one summary, containing all rewards. The stored preference survives reopening the window, which the tests can find under the UIRoot/ResTurntableUI(Clone)/ path.

@@ -3,7 +3,10 @@
  * buttons and asks the server, through the login proxy, for 1 or 10 spins. The reply arrives as
  * the resTurntableReward event. startEffect then turns the wheel once per reward, starting each
  * spin from the completion of the previous tween. After the last spin it re-enables the buttons,
- * applies the server's resource totals and opens one combined reward window.
+ * applies the server's resource totals and opens one combined reward window. When the optional
+ * skip toggle is on, or is switched on while the wheel is still turning, the remaining spins are
+ * not played: the wheel is set to the last reward's slot and the same wrap-up runs at once. The
+ * toggle's state is kept in PlayerPrefs.
  */
 using GameLib.Data;
 using GameLib.Event;
@@ -35,6 +38,16 @@
 
     public Transform PanTransform;
 
+    //跳过动画 (可选, 没有挂上时照常播放转盘)
+    public Toggle skipToggle;
+    public Text skipLabel;
+
+    const string SkipPrefKey = "resTurntable_skipEffect";
+
+    // 正在播放的转盘动画和它对应的服务器回复, 用于中途跳过
+    private Tween spinTween;
+    private ScResTurntable spinSc;
+
     private void Awake()
     {
         closeBtn.onClick.AddListener(closeFun);
@@ -42,12 +55,23 @@
         Btn100.onClick.AddListener(btn100Fun);
 
         EventCenter.addListener("resTurntableReward", showRewardFun);
+
+        if (skipToggle != null)
+        {
+            // Restore the saved choice before listening, so restoring it saves nothing.
+            skipToggle.isOn = PlayerPrefs.GetInt(SkipPrefKey, 0) == 1;
+            skipToggle.onValueChanged.AddListener(skipChangeFun);
+        }
     }
 
     private void OnDestroy()
     {
       
         closeBtn.onClick.RemoveListener(closeFun);
+        if (skipToggle != null)
+        {
+            skipToggle.onValueChanged.RemoveListener(skipChangeFun);
+        }
         Btn10.onClick.RemoveListener(btn10Fun);
         Btn100.onClick.RemoveListener(btn100Fun);
 
@@ -96,12 +120,37 @@
         UIManager.closeUI("resTurntableUI");
     }
 
+    void skipChangeFun(bool isOn)
+    {
+        PlayerPrefs.SetInt(SkipPrefKey, isOn ? 1 : 0);
+
+        // Switching skip on while a chain is running ends the remaining spins at once. Kill does
+        // not run OnComplete, so the running spin neither shows its prompt nor starts the next one.
+        if (isOn && spinSc != null)
+        {
+            if (spinTween != null)
+            {
+                spinTween.Kill();
+            }
+            skipToEnd(spinSc);
+        }
+    }
+
+    bool isSkipOn()
+    {
+        return skipToggle != null && skipToggle.isOn;
+    }
+
 
     public override  void langChangeFun(string eventName, object arg1)
     {
         headerText.text = this.GetLang("resTurntable_headerText");
         label1.text = this.GetLang("resTurntable_label1");
         label2.text = this.GetLang("resTurntable_label2");
+        if (skipLabel != null)
+        {
+            skipLabel.text = this.GetLang("resTurntable_skipText");
+        }
     }
 
     // Use this for initialization
@@ -114,8 +163,14 @@
     {
 
         // The event data is taken as the server's spin reply; its Reward list drives one spin per
-        // entry, starting at index 0.
+        // entry, starting at index 0, unless skipping is on, in which case no spin is played.
         ScResTurntable sc =  data as ScResTurntable;
+
+        if (isSkipOn())
+        {
+            skipToEnd(sc);
+            return;
+        }
 
         startEffect(0, sc);
     }
@@ -207,12 +262,13 @@
             // spin's reward prompt is showing.
             d = 0.8f;
         }
-        // The target is two full turns plus the slot's offset at 30 degrees per slot, plus 15. For
-        // slot 3: 360 - 90 + 15 = 285, so the wheel ends at -1005 degrees. FastBeyond360 makes the
-        // tween pass through the full turns instead of taking the shortest way.
-        Vector3 to = new Vector3(0, 0, -(720 + (360 - pan * 30+15)));
-        
-        PanTransform.DOLocalRotate(to, 1, RotateMode.FastBeyond360).SetDelay(d).OnComplete(delegate()
+        // FastBeyond360 makes the tween pass through the full turns instead of taking the shortest
+        // way.
+        Vector3 to = panRotation(pan);
+
+        // Remember the running spin so that switching skip on can stop it.
+        spinSc = sc;
+        spinTween = PanTransform.DOLocalRotate(to, 1, RotateMode.FastBeyond360).SetDelay(d).OnComplete(delegate()
         {
             //检查奖励
             index++;
@@ -220,24 +276,7 @@
             // spin is done.
             if (index == sc.Reward.Count)
             {
-                Btn10.interactable = true;
-                Btn100.interactable = true;
-
-
-                PlayerControl.updateResBag(sc.PlayerResNum);
-
-                // The summary starts from an empty bag and adds every reward, ten of them for the
-                // ten-spin button.
-                ResBag bag = new ResBag();
-
-                ShowRewardData data = ShowRewardData.newRewardData(bag);
-                for (int i = 0; i < sc.Reward.Count; i++)
-                {
-                    data.addResBag(sc.Reward[i]);
-                }
-
-                GameControl.showRewardUI(data);
-
+                finishSpins(sc);
             }
             else
             {
@@ -251,6 +290,55 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// The target is two full turns plus the slot's offset at 30 degrees per slot, plus 15. For
+    /// slot 3: 360 - 90 + 15 = 285, so the wheel ends at -1005 degrees.
+    /// </summary>
+    Vector3 panRotation(int pan)
+    {
+        return new Vector3(0, 0, -(720 + (360 - pan * 30+15)));
+    }
+
+    /// <summary>
+    /// Skips the spins that have not played: the wheel is set straight to the last reward's slot,
+    /// then the usual wrap-up runs. Prompts are not shown for the skipped spins; every reward is
+    /// still in the summary.
+    /// </summary>
+    void skipToEnd(ScResTurntable sc)
+    {
+        int last = sc.Reward.Count - 1;
+        if (last >= 0)
+        {
+            PanTransform.localEulerAngles = panRotation(toPanIndex(sc.Reward[last]));
+        }
+
+        finishSpins(sc);
+    }
+
+    void finishSpins(ScResTurntable sc)
+    {
+        spinTween = null;
+        spinSc = null;
+
+        Btn10.interactable = true;
+        Btn100.interactable = true;
+
+
+        PlayerControl.updateResBag(sc.PlayerResNum);
+
+        // The summary starts from an empty bag and adds every reward, ten of them for the
+        // ten-spin button.
+        ResBag bag = new ResBag();
+
+        ShowRewardData data = ShowRewardData.newRewardData(bag);
+        for (int i = 0; i < sc.Reward.Count; i++)
+        {
+            data.addResBag(sc.Reward[i]);
+        }
+
+        GameControl.showRewardUI(data);
     }
 
 
